When a cargo arrives from a client, the InPackets value it carries is thrown away without any trace. A client that sends InPackets = false alongside PacketCount "3", or true with no packet count, is silently overridden. Nothing in the logs shows that the two values disagreed. A packet count of "0" also quietly turns into "in packets", which the class itself documents as surprising. I want these cases reported through the standard .NET tracing after deserialization. I also want a cargo to be readable at a glance in the debugger. The wire contract and the stored format must not change.

InPackets is a computed DataMember. Its getter returns null when PacketCount is null or empty and true otherwise. Its setter is an empty block. The doc comment admits that a deserialized InPackets has no effect. The property is part of the contract, so clients can and probably do send it, and whatever they send is discarded without a word. When a client's idea of "in packets" disagrees with the packet count, the server silently replaces it. Nobody reading a log can tell that happened. The same is true for the case the PacketCount comment points out: the text "0" passes UIntValidator(5) and still makes InPackets true.

The obvious first idea is to compare the incoming value with the derived one inside the setter. That does not work reliably. No DataMember here sets an Order, so DataContractSerializer probably reads members in alphabetical order. "InPackets" sorts before "PacketCount", so when the setter runs, PacketCount is still null and the derived value is always null. A check in the setter would warn about nearly every consistent payload and miss real mismatches.

So the setter should only record what arrived and set a flag saying that something arrived. The comparison should happen in an [OnDeserialized] callback, which runs after every member is populated. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports. DataContractSerializer and the binary formatter both honour the callback. The only new import is System.Diagnostics, for Trace and DebuggerDisplayAttribute.

The two new fields need care because the class is also [Serializable]. The binary formatter serializes fields, so any new field would change the stored binary shape unless it is marked [NonSerialized]. Both fields get that attribute. They are private and not DataMembers, so the data contract is unaffected too. Under the binary formatter the InPackets property has no backing field and is never set. The flag stays false and the mismatch check never fires there, which is correct.

The flag is separate from the stored value because null is a legitimate wire value for InPackets. DataContractSerializer emits nil for null by default, so "the member was absent" and "the member was null" have to be told apart. The comparison uses the lifted != operator on bool?. Null against null is equal and stays quiet. Null against true counts as a mismatch.

Some examples. Take InPackets false with PacketCount "3". Today the result is InPackets true and nothing is recorded. With the callback, the result is still true, and a warning reads "incoming InPackets=False ignored, derived InPackets=True from PacketCount='3'". Now take InPackets true with PacketCount absent. Today that silently becomes null. Afterwards it still becomes null and a warning shows True against null. A payload with InPackets true and PacketCount "5" produces no warning. A payload with PacketCount "0" gives InPackets true, exactly as today, and adds one informational trace line saying so. A small static formatter prints null as "null" rather than an empty string, so the message stays readable.

The callback resets both fields at the end. An instance deserialized into and then reused cannot carry a stale flag into a later check. The getter is untouched, so every consumer, including the loop that walks container.Cargos, sees exactly the values it sees today. Validation attributes, defaults and member names stay as they are. Trace calls are compiled only when TRACE is defined. That is the default for C# projects and keeps the cost negligible when no listener is attached.

For the debugger, a DebuggerDisplay on the class shows Weight, PlacesCount, PacketCount and InPackets. The class has no ToString, so a cargo in a watch window currently shows only its type name. DebuggerDisplay adds no runtime behaviour and does not touch serialization. I chose it over overriding ToString, which could change any string formatting callers already rely on.

Two comments need mending. The InPackets summary says the setter drops incoming values. That stays true for the result, but it should now say the value is kept for the post-deserialization report and still has no effect. The PacketCount summary should mention that "0" is now reported. The callback gets its own summary explaining why the check cannot live in the setter, so nobody moves it back there later.

A test should round-trip XML through DataContractSerializer with a TraceListener attached. It should check that InPackets false with PacketCount "3" still deserializes to true and emits exactly one warning. It should check that a consistent payload emits none, and that a payload without an InPackets element emits none. It should check that PacketCount "0" emits the informational line. Finally it should check that a binary round-trip of a cargo leaves the serialized field set unchanged and raises no mismatch warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LordaLia.Validation;
 
@@ -6,6 +7,7 @@
 {
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("Weight = {Weight}, PlacesCount = {PlacesCount}, PacketCount = {PacketCount}, InPackets = {InPackets}")]
     public class Cargo
     {
         [DataMember]
@@ -111,19 +113,24 @@
 
         /// <summary>
         /// Derived from PacketCount: null when PacketCount is null or empty, otherwise true, and
-        /// never false. For example, "3" gives true and "" gives null. The setter drops incoming
-        /// values, so a deserialized InPackets has no effect.
+        /// never false. For example, "3" gives true and "" gives null. The setter only records the
+        /// incoming value for the post-deserialization trace, so a deserialized InPackets still has
+        /// no effect; a value that disagrees with the derived one is reported as a warning.
         /// </summary>
         [DataMember]
         public bool? InPackets
         {
             get { return string.IsNullOrEmpty(PacketCount) ? null : (bool?)true; }
-            set { }
+            set
+            {
+                _receivedInPackets = value;
+                _inPacketsReceived = true;
+            }
         }
 
         /// <summary>
         /// Kept as text under UIntValidator(5). InPackets only tests for emptiness, so "0" still
-        /// makes InPackets true.
+        /// makes InPackets true; a deserialized "0" is reported through Trace.
         /// </summary>
         [DataMember]
         [UIntValidator(5)]
@@ -132,5 +139,41 @@
         [DataMember]
         [UIntValidator(5)]
         public string DevicesCount { get; set; }
+
+        // Value of InPackets as it arrived on the wire; kept only for the post-deserialization check.
+        [NonSerialized]
+        private bool? _receivedInPackets;
+
+        [NonSerialized]
+        private bool _inPacketsReceived;
+
+        /// <summary>
+        /// Runs after all members are read, so PacketCount is known here even though InPackets may
+        /// be deserialized before it. Reports an incoming InPackets that the derived value overrides
+        /// and a PacketCount of "0" that still yields InPackets = true.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInPacketsOnDeserialized(StreamingContext context)
+        {
+            if (_inPacketsReceived && _receivedInPackets != InPackets)
+            {
+                Trace.TraceWarning(
+                    "Cargo: incoming InPackets={0} ignored, derived InPackets={1} from PacketCount='{2}'.",
+                    FormatFlag(_receivedInPackets), FormatFlag(InPackets), PacketCount);
+            }
+
+            if (PacketCount == "0")
+            {
+                Trace.TraceInformation("Cargo: PacketCount is '0' but InPackets is true.");
+            }
+
+            _receivedInPackets = null;
+            _inPacketsReceived = false;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
     }
 }
